When the form versions are read from a registry hive and a read fails with an exception, that version is left empty, just as if it had never been written. If no version could be read, the result reports itself as empty, and a start where the registry was merely unreadable passes for a first start. A hive should count as empty only when its values were really looked up and none was found. The result should also show that a read failed. Error texts, the version strings and results without any failure must stay as they are.

The result object carries three strings, Fax, Sms and Voice, and a method, IsEmpty, that is true when all of them are null or empty. The strings start out empty and are filled only by the value callback handed to Try_Read. The error callback does one thing: it passes a text to Out_Log_Error. So the knowledge that something went wrong ends up in the log and nowhere else.

That is the cause of the problem. An empty string has two meanings here, "there is no such value" and "the value could not be fetched", and IsEmpty treats both as the first. This matters because the answer is used for decisions: Is_First_Start takes the HKCU versions and the registration logic returns IsEmpty for them, and it asks the same of the HKLM versions. A temporary access problem in HKCU can therefore look like a profile that has never been set up, which probably leads to a registration that nobody needs.

Take a HKCU hive that holds a fax, an SMS and a voice version, where all three reads end in the error callback. Today Fax, Sms and Voice remain empty strings, three error texts are logged, and IsEmpty returns true. With the failure remembered on the result, the strings and the three texts are the same, but IsEmpty returns false, because nothing has shown that the hive is empty.

Now take a hive where the values are absent and no error is reported. The three strings are empty today and IsEmpty is true, and that has to remain so, since this is the genuine first start. The mark is never set in that case, so the method falls through to the string checks and gives the same true as before.

I want the mark to live on the result object and not on the reader. The reader creates a new result for each run, and the same reader instance is executed for HKCU and for HKLM. A field on the reader would have to be reset between the two runs, and a failure in one hive could leak into the verdict on the other. A property on the result, HasReadErrors, starts false with each new object and travels with the versions it describes.

Another way would be to hold back Out_Versions after a failure. I reject that, because the strategy that consumes the event joins the versions of both hives with a list of strings, and a missing delivery would probably leave that join waiting for good. Writing some placeholder text into the failed version is no better: it would turn up wherever versions are compared or logged. Leaving the string empty and adding a separate mark keeps every version string exactly what it is today.

I also consider leaving IsEmpty alone and expecting callers to look at the new property first. That would keep the false claim in place and rely on every caller remembering a second check. The method is the one that says "nothing found", so it is the right place to refuse that answer when a lookup failed. The only results that change are those where all versions are empty and at least one read reported an error. If any version was found, IsEmpty is already false today, for example with Sms at "2.1" and a failed fax read, and it stays false.

The consequence is that a caller which used to stop at IsEmpty now goes on with empty strings after a complete failure. That is not a new kind of input, because a partial failure already delivers a result that is not empty yet has an empty version in it. What the registration logic then decides for such a result still has to be checked. One assumption also deserves a look: Try_Read should use the error callback for exceptions only and not for a value that simply does not exist. The logged text, which says "Exception: ", points that way, but if absence were reported there too, a real first start would no longer be recognised.

In each of the three error callbacks I set the mark before the log event is raised. The order is deliberate: if a log subscriber throws, the result already knows about the failure. The texts passed to Out_Log_Error keep their wording, including the hive and the version label. The header comment and the summary on IsEmpty both describe emptiness purely in terms of the strings, so they need to say what a failed read now means.

Tests can pin this down on the result object without touching a registry. A new object is empty; an object with the mark set and three empty strings is not; an object with only Sms filled is not empty with or without the mark. For the reader itself, a run over absent values should deliver HasReadErrors as false, and a run with one failing read should deliver it as true while the other versions still arrive. A failed run for one hive followed by a clean one for the other should show that the mark does not carry over.

@@ -4,7 +4,9 @@
  * HKLM and makes three FormsRegistrySettings.Try_Read calls. Their value callbacks fill the
  * result, and their debug and error text is routed to the log events. Out_Versions is then raised
  * once with whatever was read. Every version starts empty, so one that is absent or fails to read
- * stays empty, and IsEmpty tells whether none was found.
+ * stays empty. A failed read also sets HasReadErrors on the result, which keeps it apart from an
+ * absent value: IsEmpty tells whether none was found, and it never claims that for a hive that
+ * could not be read completely.
  */
 using System;
 using CALBEREL.AddIn.Outlook.Common;
@@ -19,6 +21,12 @@
         public string Voice { get; set; }
         public FormVersionRegistrySource RegistrySource { get; set; }
 
+        /// <summary>
+        /// True when reading at least one of the versions failed. The version concerned is then
+        /// empty although the registry may well hold a value for it.
+        /// </summary>
+        public bool HasReadErrors { get; set; }
+
         public FormVersionsFromRegistry()
         {
             Fax = string.Empty;
@@ -30,11 +38,18 @@
         }
 
         /// <summary>
-        /// True only when all three versions are null or empty; a single found version makes it
-        /// false.
+        /// True only when all three versions are null or empty and none of the reads failed; a
+        /// single found version makes it false, and so does a single failed read.
         /// </summary>
         public bool IsEmpty()
         {
+            // A version that could not be read may still exist, so the hive must not pass for
+            // one without any versions.
+            if (HasReadErrors)
+            {
+                return false;
+            }
+
             return 
                 string.IsNullOrEmpty(Fax) &&
                 string.IsNullOrEmpty(Sms) &&
@@ -60,7 +75,12 @@
                 FormsRegistryValues.FormVersionFax,
                 (val) => { result.Fax = val; },
                 (dbg) => { Out_Log_Debug(LogPrefix + dbg); },
-                (ex) => { Out_Log_Error(regKey + "Try_Read " + LogPrefix + "_Version_Fax Exception: " + ex); }
+                (ex) =>
+                {
+                    // Marked before logging, so that the result is right even if a log handler throws.
+                    result.HasReadErrors = true;
+                    Out_Log_Error(regKey + "Try_Read " + LogPrefix + "_Version_Fax Exception: " + ex);
+                }
                 );
 
             FormsRegistrySettings.Try_Read(
@@ -68,7 +88,11 @@
                 FormsRegistryValues.FormVersionSMS,
                 (val) => { result.Sms = val; },
                 (dbg) => { Out_Log_Debug(LogPrefix + dbg); },
-                (ex) => { Out_Log_Error(regKey + "Try_Read " + LogPrefix + "_Version_Sms Exception: " + ex); }
+                (ex) =>
+                {
+                    result.HasReadErrors = true;
+                    Out_Log_Error(regKey + "Try_Read " + LogPrefix + "_Version_Sms Exception: " + ex);
+                }
                 );
 
             FormsRegistrySettings.Try_Read(
@@ -76,7 +100,11 @@
                 FormsRegistryValues.FormVersionVoice,
                 (val) => { result.Voice = val; },
                 (dbg) => { Out_Log_Debug(LogPrefix + dbg); },
-                (ex) => { Out_Log_Error(regKey + "Try_Read " + LogPrefix + "_Version_Voice Exception: " + ex); }
+                (ex) =>
+                {
+                    result.HasReadErrors = true;
+                    Out_Log_Error(regKey + "Try_Read " + LogPrefix + "_Version_Voice Exception: " + ex);
+                }
                 );
 
             // Raised on every call, even after failed reads, and tagged with its source. It is
